The EXIF orientation tests leave gaps. A JPEG that merely decodes is taken as proof that the added EXIF data is sound, so the cases expecting 0 would also pass if that data were unreadable. Orientations 6 and 1 are each written in one byte order only, although the header comment promises both. Nothing covers EXIF data that follows a JFIF segment, or EXIF data that carries no orientation. Please cover these cases in both byte orders, and make every test photo prove what orientation it really carries before the helper is judged. The helper itself should stay as it is.

The rotation theory builds a JPEG, asserts that Image.FromStream returns something, and then compares the helper's answer with the expected angle. The comment above that assertion says it keeps a result of 0 from coming out of a broken file. That holds only for the picture data. A decoder can skip a damaged APP1 segment and still hand back the 8x8 image, so the assertion says nothing about the one part of the file these tests are about.

This matters most for the rows that expect 0. Take orientation 6 in little-endian order. If the builder wrote the wrong tag number, the image would still decode, the helper would find no orientation and probably return 0, and the row would pass. The rows expecting 270 don't have this weakness, because a lost orientation can't turn into 270 by accident. The zero rows need a witness of their own.

System.Drawing is that witness, since it already decodes the file and exposes EXIF entries as property items. I want a small function that opens the bytes, looks for 0x0112 in PropertyIdList and returns the value, or null when the entry is absent. Looking in the list first is deliberate, because GetPropertyItem throws for an id the image doesn't have, and absence is a legitimate answer here. With the same wrong tag number, orientation 6 now yields null against an expected 6, and the test stops before the helper is consulted. With a correct builder it yields 6, and the 0 that follows is a real answer to orientation 6.

The alternative is to parse the spliced bytes again in the test. I reject that because it would repeat the builder's own assumptions about offsets and byte order, so a misunderstanding would agree with itself. An independent reader is worth more. It hands SHORT values over in the machine's byte order, which is what BitConverter expects, so one conversion should serve both the "II" and the "MM" files. The readback also replaces the old decode check without weakening it, since opening the image still throws if the file is broken.

The byte order gap is simple. The header comment says each orientation is written in both orders, yet 6 appears only with true and 1 only with false. Adding the two missing rows makes the statement true. Both expect 0, the same as their counterparts, because byte order is only a way of storing the number and must not affect the angle. I keep 6 mapped to 0, as the present row has it. Whether that is the ideal angle is a question about the helper, not about this work.

Next is where the segment sits. The builder always puts APP1 directly after the two start bytes, so any JFIF segment the encoder wrote ends up behind it. Files with JFIF first and EXIF second are common once software has re-saved a photo, and a reader that looks only at the first segment would miss the orientation there. An optional argument on the builder, defaulting to today's position, lets a test ask for the other order and leaves the existing call alone.

The insertion point follows from the JPEG layout. Bytes 0 and 1 are the start marker, 2 and 3 the APP0 marker, and 4 and 5 a big-endian length that includes itself. With the usual length of 0x00 0x10, the next segment begins at 4 + 16 = 20; without the option the position stays 2. This relies on the encoder writing APP0 first, which System.Drawing probably always does. If it ever didn't, the segment could land in the wrong place and the readback would most likely report it, so I see no need for a separate guard. Building the segment on its own and inserting it at that index also replaces the loop that copies the rest of the file.

For this layout I use orientation 8, expecting 270 in both byte orders. A value that needs rotation is the right choice, because an expected 0 couldn't tell a segment that was found from one that was missed. The helper probably steps from segment to segment and handles this already, but that still has to be checked by running the tests. If it fails there, the failure points at a real defect and the expectation should stand.

The last case is EXIF without an orientation entry. The plain JPEG covers having nothing added at all, but a directory that holds only a Make entry takes a different path: the helper has to go through the entries, run out of them and settle on 0. Making the orientation nullable expresses this naturally, and the test first asserts that System.Drawing sees none.

Leaving out that entry shifts the rest of the structure. The count must drop from 2 to 1, and the Make value moves too, since its offset is the header, the count, twelve bytes per entry and the next-directory field. With both entries that is 8 + 2 + 24 + 4 = 38, as today; with Make alone it is 26. Deriving the offset from the entry count keeps the two in step, whereas a fixed 38 would point past the value in the shorter form.

The comments need the same care. The worked length of 51 holds only when both entries are present, so it has to say so, and the offset explanation must speak of bytes per entry instead of a fixed 24. The opening comment should mention the second position and the readback. Beyond that, BitConverter and Array need the System namespace, and nothing outside these tests is affected.

@@ -1,9 +1,11 @@
 /*
  * Checks that ImageProcessingHelper.RotationNeeded90Degree reads the EXIF orientation from a JPEG
  * stream and returns the rotation in degrees. Each test JPEG is drawn with System.Drawing, and a
- * hand-built APP1 Exif segment is spliced in after its start marker. Each orientation is written
- * in both Intel and Motorola byte order, so both parse paths are checked.
+ * hand-built APP1 Exif segment is spliced in after its start marker or after its JFIF segment.
+ * Each orientation is written in both Intel and Motorola byte order, so both parse paths are
+ * checked, and System.Drawing reads the spliced orientation back before the helper is judged.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -36,10 +38,11 @@
         }
 
         /// <summary>
-        /// The plain JPEG with an APP1 EXIF segment after its start marker; IFD0 holds a Make
-        /// entry (value elsewhere) and then the orientation.
+        /// The plain JPEG with an APP1 EXIF segment after its start marker or, on request, after
+        /// its JFIF segment; IFD0 holds a Make entry (value elsewhere) and then the orientation,
+        /// if there is one.
         /// </summary>
-        static byte[] JpegWithOrientation(ushort orientation, bool littleEndian)
+        static byte[] JpegWithOrientation(ushort? orientation, bool littleEndian, bool afterJfif = false)
         {
             var tiff = new List<byte>();
             // Little-endian writes the low byte first; big-endian writes the high byte first.
@@ -53,12 +56,13 @@
             U16(42);
             // IFD0 starts at offset 8, right after this 8-byte header.
             U32(8);
-            U16(2);
+            int entries = orientation.HasValue ? 2 : 1;
+            U16(entries);
             // The Make entry is five ASCII bytes, too long for the four-byte inline field, so it
-            // stores an offset: 8 header + 2 count + 24 entries + 4 next-IFD = 38.
-            U16(0x010F); U16(2); U32(5); U32(8 + 2 + 2 * 12 + 4);
+            // stores an offset: 8 header + 2 count + 12 per entry + 4 next-IFD, 38 with both.
+            U16(0x010F); U16(2); U32(5); U32(8 + 2 + entries * 12 + 4);
             // A SHORT value sits in the first two bytes of the four-byte field, padded with zero.
-            U16(0x0112); U16(3); U32(1); U16(orientation); U16(0);
+            if (orientation.HasValue) { U16(0x0112); U16(3); U32(1); U16(orientation.Value); U16(0); }
             U32(0);
             tiff.AddRange(new byte[] { (byte)'C', (byte)'a', (byte)'m', (byte)'!', 0 });
 
@@ -66,13 +70,27 @@
             app1.AddRange(tiff);
 
             var jpeg = PlainJpeg();
-            // Keeps the SOI bytes and adds an FF E1 marker with a big-endian length that counts
-            // its own two bytes. Here 6 + 43 = 49, plus 2 gives 51 (0x00 0x33).
-            var result = new List<byte> { jpeg[0], jpeg[1], 0xFF, 0xE1, (byte)((app1.Count + 2) >> 8), (byte)(app1.Count + 2) };
-            result.AddRange(app1);
-            for (int i = 2; i < jpeg.Length; i++)
-                result.Add(jpeg[i]);
+            // An FF E1 marker with a big-endian length that counts its own two bytes. With both
+            // entries 6 + 43 = 49, plus 2 gives 51 (0x00 0x33).
+            var segment = new List<byte> { 0xFF, 0xE1, (byte)((app1.Count + 2) >> 8), (byte)(app1.Count + 2) };
+            segment.AddRange(app1);
+            // Bytes 0-1 are SOI and 2-3 the JFIF marker; the JFIF length at 4-5 counts itself.
+            int at = afterJfif ? 4 + ((jpeg[4] << 8) | jpeg[5]) : 2;
+            var result = new List<byte>(jpeg);
+            result.InsertRange(at, segment);
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// The orientation System.Drawing finds in the JPEG, or null if it has none.
+        /// </summary>
+        static int? OrientationSeenByDrawing(byte[] jpeg)
+        {
+            // SHORT values come in the machine's byte order, as BitConverter expects.
+            using (var image = Image.FromStream(new MemoryStream(jpeg)))
+                return Array.IndexOf(image.PropertyIdList, 0x0112) < 0
+                    ? (int?)null
+                    : BitConverter.ToUInt16(image.GetPropertyItem(0x0112).Value, 0);
         }
 
         [Theory]
@@ -81,15 +99,37 @@
         [InlineData(8, true, 270)]
         [InlineData(8, false, 270)]
         [InlineData(6, true, 0)]
+        [InlineData(6, false, 0)]
+        [InlineData(1, true, 0)]
         [InlineData(1, false, 0)]
         public void Rotation_follows_the_exif_orientation(ushort orientation, bool littleEndian, int expected)
         {
             var jpeg = JpegWithOrientation(orientation, littleEndian);
-            // Confirms the spliced bytes still decode, so a result of 0 can't come from a broken
-            // file.
-            Assert.NotNull(Image.FromStream(new MemoryStream(jpeg)));
+            // Confirms the file decodes and carries this orientation, so a result of 0 can't come
+            // from a broken file or an unreadable EXIF segment.
+            Assert.Equal((int?)orientation, OrientationSeenByDrawing(jpeg));
 
             Assert.Equal(expected, ImageProcessingHelper.RotationNeeded90Degree(new MemoryStream(jpeg)));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Exif_after_the_jfif_segment_is_still_read(bool littleEndian)
+        {
+            var jpeg = JpegWithOrientation(8, littleEndian, afterJfif: true);
+            Assert.Equal((int?)8, OrientationSeenByDrawing(jpeg));
+            Assert.Equal(270, ImageProcessingHelper.RotationNeeded90Degree(new MemoryStream(jpeg)));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Exif_without_an_orientation_needs_no_rotation(bool littleEndian)
+        {
+            var jpeg = JpegWithOrientation(null, littleEndian);
+            Assert.Null(OrientationSeenByDrawing(jpeg));
+            Assert.Equal(0, ImageProcessingHelper.RotationNeeded90Degree(new MemoryStream(jpeg)));
         }
 
         [Fact]
